Only the FAT32 card checks Smart Recover's deleted-only option. The exFAT and NTFS cards are never run with it. Both file systems should be checked in that mode: existing files left out, deleted ones still saved, the overwritten count unchanged.

Smart takes a delOnly flag and passes it to Run as DeletedOnly. It then checks the "Saved: … Overwritten (data gone): …" line and hands the file list to Expect. Only SmartRecoverFat32InAPartition calls it with true. There it confirms that deleted/Trip/beach day.jpg is the one file saved and that the overwrite count stays 1. The exFAT and NTFS tests each run one full recovery.

Each file system marks a deletion differently. exFAT clears the 0x80 in-use bit, so ExEntry writes 0x05/0x40/0x41 instead of 0x85/0xC0/0xC1. NTFS clears bit 0 of the record flags at +22, which is what NtfsDelete does. The deleted-only filter therefore probably sits in a separate code path per file system, and two of those paths are never tested with the option on.

The simplest fix follows the FAT32 test. Each of the other two tests gets a second Smart call with delOnly true on the same image. Expect deletes Out after every check, so the second job again finds a single folder. The window stays open because Run opens it only when ui.Form is null. I don't need to build new images. The existing ones already mix live, deleted and overwritten entries.

For exFAT, the full run today expects "Saved: 4   Overwritten (data gone): 2". With deleted-only it should give "Saved: 2" and still 2 overwritten, with deleted/old draft.txt and deleted/kept chain.bin. kept chain.bin matters here. Its FAT chain is intact while its bitmap bits are free, so the filter must go by the entry's in-use bit, not by the chain. lost.bin and old clip.bin are deleted entries, so they must still count as overwritten rather than drop out. For NTFS, the full run gives "Saved: 3   Overwritten (data gone): 1". Deleted-only should give "Saved: 1" with only deleted/old report.bin, and gone.bin, also a cleared record, still counted as 1. Expect demands exactly the listed files. So if read me.txt, new.bin, IMG_0001 from the trip.jpg or new.bin under exFAT leaked into the output, the new checks would fail.

@@ -253,6 +253,10 @@
             // lost.bin and old clip.bin make up the two overwritten files.
             Smart("EXFAT", 0, false, 2, "existing/Camera/IMG_0001 from the trip.jpg", photo, "existing/new.bin", nb, "deleted/old draft.txt", draft,
                 "deleted/kept chain.bin", kept);
+            // With deleted-only set, the photo and new.bin are left out. kept chain.bin is still
+            // saved although its FAT chain is intact, and lost.bin and old clip.bin are deleted
+            // entries, so both still count as overwritten.
+            Smart("EXFAT", 0, true, 2, "deleted/old draft.txt", draft, "deleted/kept chain.bin", kept);
         }
 
         /// <summary>Deletes an NTFS file as Windows does: clears its record's in-use flag and its clusters in $Bitmap.</summary>
@@ -308,6 +312,9 @@
 
             // gone.bin is the only overwritten file.
             Smart("NTFS", 0, false, 1, "existing/read me.txt", readme, "existing/new.bin", nb, "deleted/old report.bin", report);
+            // With deleted-only set, only old report.bin is saved; gone.bin's record is deleted
+            // too, so it still counts as overwritten.
+            Smart("NTFS", 0, true, 1, "deleted/old report.bin", report);
         }
     }
 }
